Reading archived frames in several steps is awkward. A load hands back the frames and their links as two separate arrays plus a returned number, and the dependent load wants both arrays from the previous load back as separate arguments. Nothing ties the two together, so a caller can easily pair frames from one load with links from another. Callers should be able to hold everything one load produced as a single value, including the position where the load reports one, and give that value to the next dependent load. Existing readers and their callers must keep working unchanged.

The frame reader contract returns its results in pieces. LoadFrames gives an int, an out array of RawFrameWrapper and an out array of FrameLink. LoadFramesWithDepends gives the same three plus an out pos, and it also takes prevFrames and prevLinks as inputs. Its comment says outright that one call's outputs can be passed into the next call, so chained loading is an intended use, yet the contract offers no single thing to pass along.

The cost falls on whoever runs the chain. They need locals for the frames and links of the previous load, another pair for the current one, and they have to move both across at each step. The two array types differ, so the compiler stops a frames array going in where links are expected. It does nothing about frames from one load arriving together with links from an earlier one, because both are well typed. That mistake is the one I want to make hard.

Take two steps as an example. The first load returns 2 with frames f0, f1 and links l0, l1. The second returns 1 with frame f2, link l2 and pos 0. Under the present contract the caller copies f2 into its previous-frames variable and l2 into its previous-links variable before a third call. If it forgets the second assignment, the third call receives f2 with l0, l1, and nothing objects. With a batch, the second step yields one object with Result 1, Frames holding f2, Links holding l2 and Position 0, and the third call takes that object whole. There is no second assignment to forget.

The obvious place for this is the interface itself, but a new member on IArchiveFrameReader would oblige every existing implementation to add it. A default interface body would avoid that, but it depends on a language version and runtime I have no evidence for. Extension methods over the interface need neither: they work on any reader, including the one IArchiveServer exposes through its Settings property, and implementations stay as they are.

I also considered changing the out parameters of the two existing methods to a combined type. That would be tidier in the end, but it breaks implementers and callers at once for what is a convenience. So the signatures stay, and LoadFrameBatch and LoadNextFrameBatch sit on top of them. I give them their own names rather than overloading LoadFrames, so it is plain at the call site which form is in use, and the existing calls resolve exactly as they do now.

ArchiveFrameBatch is an immutable class with get-only properties. If the arrays could be replaced one at a time, the mismatch would simply come back in another form. The arrays themselves are held by reference and not copied: frame data can be large, and the reader probably expects to get back the very arrays it handed out. The flip side is that a caller who writes into an array also changes the batch, just as it would affect the loose arrays today.

The meaning of the returned int is not stated by the contract. It may well be a count, but I don't want to promise that in a public type, so the property is called Result and its comment says only that it is the number the reader returned. In the same spirit I don't check that Frames and Links have equal length. The contract doesn't say they must, and a check of my own could reject a result that callers accept today.

Position needs some care because only the dependent load reports one. Storing 0 for a plain load would be indistinguishable from a real pos of 0, as in the second step above. I make it a nullable int, left unset by LoadFrameBatch and filled by LoadNextFrameBatch. The constructor takes it as an optional last argument and is public, so someone who already holds loose arrays, or who wants to begin directly with a dependent load, can build the starting batch. What a reader accepts as previous arrays on a very first dependent load is its own business, and the constructor passes through whatever it is given.

Parameter order follows the underlying methods, with the batch standing where prevFrames and prevLinks stand in LoadFramesWithDepends. The comment on that method and a new summary on the interface point to the batch form, and the opening comment mentions the new types, since otherwise it would still describe separate arrays as the only way.

A test with a stub reader should pin down a few things. LoadFrameBatch must forward all seven arguments in order and return the stub's number and the same array instances, with Position null. LoadNextFrameBatch must hand the stub the previous batch's Frames and Links by reference, and must return a new batch whose Position equals the stub's pos even when that is 0. The previous batch should be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Declares archive-side service contracts: a path registry, a host that creates and drives
  * per-channel analysers, search and cursor navigation over archived data, frame lookup by channel
  * and time, and low-level frame reading by FrameLink. IArchiveCursor extends IArchiveSearch with
- * playback. IArchiveFrameReader hands back frames and their links as separate out arrays.
+ * playback. IArchiveFrameReader hands back frames and their links as separate out arrays;
+ * ArchiveFrameBatch keeps the results of one load together, and ArchiveFrameReaderExtensions
+ * loads frames into such batches.
  */
 using System;
 using Gardalor;
@@ -70,13 +72,40 @@
     bool TryFindArchive(Guid channelId, DateTime time, out IFrameImage el);
 }
 
+/// <summary>
+/// Everything one frame load produced, so that frames and links of the same load stay together.
+/// The arrays are kept by reference, not copied.
+/// </summary>
+public sealed class ArchiveFrameBatch
+{
+    public ArchiveFrameBatch(int result, Gardalor.RealTimeFrameProviding.RawFrameWrapper[] frames, Gardalor.Archiving.FrameLink[] links, int? position = null)
+    {
+        Result = result;
+        Frames = frames;
+        Links = links;
+        Position = position;
+    }
+
+    /// <summary>The number returned by the reader for this load.</summary>
+    public int Result { get; }
+    public Gardalor.RealTimeFrameProviding.RawFrameWrapper[] Frames { get; }
+    public Gardalor.Archiving.FrameLink[] Links { get; }
+    /// <summary>The position reported by a dependent load; null if the load reports none.</summary>
+    public int? Position { get; }
+}
+
+/// <summary>
+/// Low-level frame reading. See ArchiveFrameReaderExtensions for loads that return one
+/// ArchiveFrameBatch instead of separate arrays.
+/// </summary>
 public interface IArchiveFrameReader
 {
     int LoadFrames(Gardalor.Archiving.FrameLink link, int offset, int framesNum, bool forward, bool isCanSkip, double speed, bool isOnlyI, out Gardalor.RealTimeFrameProviding.RawFrameWrapper[] frames, out Gardalor.Archiving.FrameLink[] linksReadArchiveDataHeader);
     Gardalor.Archiving.FrameLink FindNextLink(Gardalor.Archiving.FrameLink currentLink, FrameTypes frameType, bool forward, bool canUsePassiveFrames);
     /// <summary>
     /// Takes a previous load's frames and links as input, with the same array types as its own out
-    /// results, so one call's outputs can be passed into the next call.
+    /// results, so one call's outputs can be passed into the next call. LoadNextFrameBatch does
+    /// the same with both arrays carried in one ArchiveFrameBatch.
     /// </summary>
     int LoadFramesWithDepends(Gardalor.Archiving.FrameLink link, int offset, int framesNum, bool forward, Gardalor.RealTimeFrameProviding.RawFrameWrapper[] prevFrames, Gardalor.Archiving.FrameLink[] prevLinks, bool isLoadOnlyI, out int pos, out Gardalor.RealTimeFrameProviding.RawFrameWrapper[] frames, out Gardalor.Archiving.FrameLink[] links);
     /// <summary>
@@ -89,3 +118,30 @@
     int GetFragments(Guid channelId, DateTime startTime, DateTime endTime, int fragmentsCount, out Gardalor.Archiving.VideoFragment[] result);
     long GetTotalSize();
 }
+
+public static class ArchiveFrameReaderExtensions
+{
+    /// <summary>
+    /// Calls LoadFrames and returns its results as one batch. Position is not set.
+    /// </summary>
+    public static ArchiveFrameBatch LoadFrameBatch(this IArchiveFrameReader reader, Gardalor.Archiving.FrameLink link, int offset, int framesNum, bool forward, bool isCanSkip, double speed, bool isOnlyI)
+    {
+        Gardalor.RealTimeFrameProviding.RawFrameWrapper[] frames;
+        Gardalor.Archiving.FrameLink[] links;
+        int result = reader.LoadFrames(link, offset, framesNum, forward, isCanSkip, speed, isOnlyI, out frames, out links);
+        return new ArchiveFrameBatch(result, frames, links);
+    }
+
+    /// <summary>
+    /// Calls LoadFramesWithDepends with the frames and links of the previous batch and returns
+    /// the results, including the position, as a new batch.
+    /// </summary>
+    public static ArchiveFrameBatch LoadNextFrameBatch(this IArchiveFrameReader reader, Gardalor.Archiving.FrameLink link, int offset, int framesNum, bool forward, ArchiveFrameBatch previous, bool isLoadOnlyI)
+    {
+        int pos;
+        Gardalor.RealTimeFrameProviding.RawFrameWrapper[] frames;
+        Gardalor.Archiving.FrameLink[] links;
+        int result = reader.LoadFramesWithDepends(link, offset, framesNum, forward, previous.Frames, previous.Links, isLoadOnlyI, out pos, out frames, out links);
+        return new ArchiveFrameBatch(result, frames, links, pos);
+    }
+}
